While a reply streams, any change to a block throws away that block's whole view and builds a new one. For paragraphs that is cheap, but a list or a code block is a single block however long it gets, so each update to a forty-item list rebuilds all forty rows for a few new characters. The work grows with the length of the reply. We want a growing list, and code that is shown line by line, to keep the rows already on screen and refresh only those whose content changed. The finished reply must look exactly as it does now.

Update parses the whole text each time, cuts each top-level block's markdown out by its span, and compares that cut with the one stored at the same position. Equal cuts are skipped. Anything else goes through Block again, and the fresh view replaces the old child of View. That is the right granularity for prose, where one block is one paragraph.

It is the wrong granularity for the two block types that get long by repetition. A list is one ListBlock and a fenced block is one CodeBlock, so their cut changes with every piece of text that lands in them. Each such update rebuilds every row: a Grid, a marker label, a content stack and whatever is inside it for a list item, or a Label per line for code when _selectable is off. Over a whole stream the rows built for an n-item list grow roughly with the square of n.

Take a list that arrives as "- one\n- tw" and then as "- one\n- two". Under the present lines the two cuts differ, so Block runs on the list and both rows are built again, although the first is identical. With the new lines the list is compared by items: "- one" equals "- one" and its row stays where it is, while "- tw" differs from "- two" and only child 1 is replaced. With forty items, the same update touches one row instead of forty.

The idea is therefore to apply the rule Update already has, matching by position and by source, one level further down. Split breaks a block into parts, each with its source and a way to build its view. For a list the parts are its items, and for line-by-line code they are the lines. Every other block gets a null Kind and takes the same path as today.

A part's source alone does not determine its look. The same item text gets a bullet in one list and "4." in another. That is what Kind is for: it is "bulleted", or "numbered from" followed by the first number, or "code". Rows are kept only when the old and new kinds are equal. Since matching is by position, an equal kind also means an equal marker, because the marker follows from the first number and the index. If the start number changes, the kind changes and the list is rebuilt whole.

I consider a rule based on prefixes instead: if the new cut starts with the old one, keep everything but the last row. It is shorter, but it leans on the claim that added text never alters anything before the last row, and on the text only ever growing. Comparing each part's own source needs neither assumption, and it matches how the top level already works.

Parts can also become fewer. Say the text so far is an open fence holding "a" and then two backticks of the closing fence. At that moment the block has two lines, "a" and the backticks. When the third backtick arrives, the fence closes and only "a" is left. Regrow leaves child 0 alone and removes the surplus child from the end. Under the present lines the same step rebuilds the column, so the result on screen is equal.

Not all code can be handled this way. With _selectable on, the code is one label, as the comment after the line-by-line branch says, so there are no rows to keep. A fence marked "paste" is wrapped rather than laid out in lines. Split gives both a null Kind and they are replaced whole as before. I could set the text on the existing label instead, but NewLabel can return a SelectableText, and whether that control follows a later text change would still have to be checked. It is one view either way, so the gain is small.

An info string can still be arriving when the block first appears. A fence that reads "past" is shown line by line, and one character later it is "paste". The kind goes from "code" to null, the growing branch is not taken, and Block builds the wrapped form. The entry then records the null kind along with the new view, so later updates do not mistake it for a column of lines.

To reach the rows I read them out of the view that Block built, rather than having Growing assemble lists and code itself. PartStack returns the list's own stack, or the stack inside the bordered scroller, and null for any other shape, in which case the block is rebuilt. The first appearance of a block thus goes through the same code as a full render, and only later rows come from ListRow or CodeLine. Those two are also what List and Code now use, so there is one definition of a row.

That sharing matters because MessageCell keeps a Growing for the reply being written, while finished replies go through Render, and a Mac test compares the texts of a rendered reply with those of the body on screen. If the two paths built rows separately, they could drift. For the list I move the number parsing into FirstNumber and compute the marker from the start plus the index, which yields the same 3, 4, 5 for a list starting at "3." as the running counter does.

There are limits I accept. Only the top level is split, so a long list nested in one item is rebuilt along with that item. And an item is judged by its own markdown alone: if it uses a link reference whose definition arrives later inside the same list, its row keeps the unresolved form, where today the rebuild of the whole list would pick it up. Top-level blocks already behave that way towards definitions that follow them, and such a definition inside a list is very unusual. Tables stay whole too, since I do not want to rely on their rows having exact source spans without checking that first.

I store only the part sources in _blocks, not the build functions. For a list those close over the parsed items, and keeping them would hold a parsed document alive for each list on screen. The cuts are plain strings, and the functions are dropped as soon as Update has used them. The comment about matching also needs rewording, because a later block of the same kind is no longer necessarily rebuilt when something is inserted ahead of it.

A test should stream a list through Growing one character at a time and assert two things: that the first row is the same object once later items have arrived, and that after the final update the texts equal those of Render for the full markdown. It should repeat this for a numbered list starting at 3, and for a list whose start number changes, where the rows must be new. The line-by-line code path needs _selectable off, which is not the Mac Catalyst default, so the closing-fence and "paste" cases probably have to run on another platform.

@@ -2,7 +2,8 @@
  * Parses markdown with Markdig into a block tree and turns each block into MAUI views: labels with
  * formatted spans for prose, grids for lists, quotes and tables, and bordered scroll views for
  * code. Render builds a whole reply in one pass. Growing keeps each block's source slice next to
- * its view, so repeated updates while a reply streams replace only the blocks that changed;
+ * its view, so repeated updates while a reply streams replace only the blocks that changed, and
+ * within a growing list or line-by-line code block only the items or lines that changed;
  * HoldBackTable first trims a trailing pipe table that is still incomplete. Block dispatches on
  * block type and recurses through containers. Paragraph, Inlines and Add flatten inline trees into
  * spans, passing a Style flag set down through emphasis and links, and record http/https links in
@@ -117,9 +118,10 @@
 
         /// <summary>
         /// Kept parallel to View.Children: entry i holds the exact source slice and the view at
-        /// child index i.
+        /// child index i. Kind and Parts come from Split: a null Kind marks a block that is only
+        /// ever replaced whole, and Parts holds the source of each item or line on screen.
         /// </summary>
-        private readonly List<(string Cut, View View)> _blocks;
+        private readonly List<(string Cut, View View, string? Kind, List<string> Parts)> _blocks;
 
         public Growing(Theme.Pair color)
         {
@@ -131,7 +133,8 @@
         public VerticalStackLayout View { get; }
 
         /// <summary>
-        /// Shows the reply written so far, re-rendering only the blocks whose markdown changed. While
+        /// Shows the reply written so far, re-rendering only the blocks whose markdown changed, and
+        /// only the changed rows of a list or code block that can take them one by one. While
         /// live, a trailing table that hasn't settled is held back; the final update (hide) shows all.
         /// </summary>
         public void Update(string markdown, bool hide)
@@ -147,24 +150,92 @@
             int i = 0;
             foreach (var block in document)
             {
-                // The length is clamped so the slice cannot run past the text, e.g. start 10,
-                // length 8 and text length 15 gives a 5-character slice.
-                var cut = text.Substring(block.Span.Start, Math.Clamp(block.Span.Length, 0, text.Length - block.Span.Start));
-                // Matching is by position only: if a block is inserted or changes earlier, every
-                // later block is rebuilt even when its text is unchanged.
+                var cut = Slice(text, block);
+                // Matching is by position only: if a block is inserted earlier, every later block
+                // is compared with its neighbour's text and redone even when its own is unchanged.
                 if (i < _blocks.Count && _blocks[i].Cut == cut) { i++; continue; }
+                var (kind, parts) = Split(block, text, _color);
+                var cuts = parts.ConvertAll(p => p.Cut);
+                // A list or code block of the same kind stays on screen and takes only the rows
+                // that differ.
+                if (kind != null && i < _blocks.Count && _blocks[i].Kind == kind
+                    && PartStack(_blocks[i].View) is { } stack)
+                {
+                    Regrow(stack, _blocks[i].Parts, parts);
+                    _blocks[i] = (cut, _blocks[i].View, kind, cuts);
+                    i++;
+                    continue;
+                }
                 // A block that renders to nothing is not recorded and does not advance i, so the
                 // next block takes its index.
                 if (Block(block, _color, 0) is not { } view) continue;
                 // Replace in place when index i already holds a view; otherwise append, keeping
                 // the two lists the same length.
-                if (i < _blocks.Count) { View.Children[i] = view; _blocks[i] = (cut, view); }
-                else { View.Children.Add(view); _blocks.Add((cut, view)); }
+                if (i < _blocks.Count) { View.Children[i] = view; _blocks[i] = (cut, view, kind, cuts); }
+                else { View.Children.Add(view); _blocks.Add((cut, view, kind, cuts)); }
                 i++;
             }
             // Blocks past the end (a held-back table, or a shorter text) are taken away.
             while (_blocks.Count > i) { View.Children.RemoveAt(i); _blocks.RemoveAt(i); }
         }
+    }
+
+    /// <summary>
+    /// A block's own markdown. The length is clamped so the slice cannot run past the text, e.g.
+    /// start 10, length 8 and text length 15 gives a 5-character slice.
+    /// </summary>
+    private static string Slice(string text, Block block) =>
+        text.Substring(block.Span.Start, Math.Clamp(block.Span.Length, 0, text.Length - block.Span.Start));
+
+    /// <summary>
+    /// The parts a growing top-level block is compared by: the items of a list, or the lines of
+    /// code shown line by line. Kind covers whatever else a part's look depends on, so rows are
+    /// kept only between equal kinds; it is null for a block that is always rebuilt whole.
+    /// </summary>
+    private static (string? Kind, List<(string Cut, Func<View> Build)> Parts) Split(Block block, string text, Theme.Pair color)
+    {
+        var parts = new List<(string Cut, Func<View> Build)>();
+        switch (block)
+        {
+            case ListBlock list:
+                foreach (var item in list.OfType<ListItemBlock>())
+                {
+                    int index = parts.Count;
+                    parts.Add((Slice(text, item), () => ListRow(list, item, index, color, 0)));
+                }
+                return (list.IsOrdered ? "numbered from " + FirstNumber(list) : "bulleted", parts);
+            // Selectable code and a wrapped "paste" fence are one label each, with no rows to keep.
+            case CodeBlock code when !_selectable && (code as FencedCodeBlock)?.Info != "paste":
+                foreach (var line in CodeLines(code.Lines.ToString().TrimEnd('\n', '\r')))
+                    parts.Add((line, () => CodeLine(line)));
+                return ("code", parts);
+        }
+        return (null, parts);
+    }
+
+    /// <summary>
+    /// The stack holding one child per part in a view built by List or Code; null if it has none.
+    /// </summary>
+    private static VerticalStackLayout? PartStack(View view) => view switch
+    {
+        VerticalStackLayout items => items,
+        Border { Content: ScrollView { Content: VerticalStackLayout lines } } => lines,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Brings a stack built from the shown sources up to the new parts, building only the rows
+    /// whose source differs and dropping those past the end.
+    /// </summary>
+    private static void Regrow(VerticalStackLayout stack, List<string> shown, List<(string Cut, Func<View> Build)> parts)
+    {
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (i >= shown.Count) stack.Children.Add(parts[i].Build());
+            else if (shown[i] != parts[i].Cut) stack.Children[i] = parts[i].Build();
+        }
+        for (int i = shown.Count; i > parts.Count; i--)
+            stack.Children.RemoveAt(i - 1);
     }
 
     /// <summary>
@@ -302,29 +373,47 @@
     private static View List(ListBlock list, Theme.Pair color, int depth)
     {
         var stack = new VerticalStackLayout { Spacing = 4 };
-        // Unordered lists or an unparsable start number fall back to 1; a list starting at "3."
-        // numbers its items 3, 4, 5.
-        int number = int.TryParse(list.OrderedStart, out var n) ? n : 1;
+        int index = 0;
         foreach (var item in list.OfType<ListItemBlock>())
-        {
-            // Bullets alternate with nesting: depth 0 "•", 1 "◦", 2 "•". Each item's contents are
-            // built at depth + 1.
-            string marker = list.IsOrdered ? (number++ + ".") : (depth % 2 == 0 ? "•" : "◦");
-            var content = new VerticalStackLayout { Spacing = 4 };
-            foreach (var inner in item)
-                if (Block(inner, color, depth + 1) is { } v)
-                    content.Children.Add(v);
-            var row = new Grid
-            {
-                ColumnDefinitions = { new ColumnDefinition(new GridLength(list.IsOrdered ? 24 : 16)), new ColumnDefinition(GridLength.Star) },
-                ColumnSpacing = 4,
-            };
-            row.Add(Text(marker, color), 0, 0);
-            row.Add(content, 1, 0);
-            stack.Children.Add(row);
-        }
+            stack.Children.Add(ListRow(list, item, index++, color, depth));
         return stack;
     }
+
+    /// <summary>
+    /// Unordered lists or an unparsable start number fall back to 1; a list starting at "3."
+    /// numbers its items 3, 4, 5.
+    /// </summary>
+    private static int FirstNumber(ListBlock list) =>
+        int.TryParse(list.OrderedStart, out var n) ? n : 1;
+
+    private static View ListRow(ListBlock list, ListItemBlock item, int index, Theme.Pair color, int depth)
+    {
+        // Bullets alternate with nesting: depth 0 "•", 1 "◦", 2 "•". Each item's contents are
+        // built at depth + 1.
+        string marker = list.IsOrdered ? (FirstNumber(list) + index + ".") : (depth % 2 == 0 ? "•" : "◦");
+        var content = new VerticalStackLayout { Spacing = 4 };
+        foreach (var inner in item)
+            if (Block(inner, color, depth + 1) is { } v)
+                content.Children.Add(v);
+        var row = new Grid
+        {
+            ColumnDefinitions = { new ColumnDefinition(new GridLength(list.IsOrdered ? 24 : 16)), new ColumnDefinition(GridLength.Star) },
+            ColumnSpacing = 4,
+        };
+        row.Add(Text(marker, color), 0, 0);
+        row.Add(content, 1, 0);
+        return row;
+    }
+
+    private static string[] CodeLines(string code) => code.Replace("\r\n", "\n").Split('\n');
+
+    private static Label CodeLine(string line) => Theme.Fg(new Label
+    {
+        Text = line.Length == 0 ? " " : line,
+        FontFamily = Mono,
+        FontSize = 13,
+        LineBreakMode = LineBreakMode.NoWrap,
+    }, Theme.Text);
 
     private static View Code(string code, bool wrap = false)
     {
@@ -341,14 +430,8 @@
         if (!_selectable)
         {
             var column = new VerticalStackLayout();
-            foreach (var line in code.Replace("\r\n", "\n").Split('\n'))
-                column.Children.Add(Theme.Fg(new Label
-                {
-                    Text = line.Length == 0 ? " " : line,
-                    FontFamily = Mono,
-                    FontSize = 13,
-                    LineBreakMode = LineBreakMode.NoWrap,
-                }, Theme.Text));
+            foreach (var line in CodeLines(code))
+                column.Children.Add(CodeLine(line));
             return Theme.Bg(new Border
             {
                 StrokeThickness = 0,
